Decoding a CHARACTER STRING identification from XML silently accepts content that the chosen alternative cannot hold. An element nested inside a plain-text alternative is skipped and takes the text before it along, and the fixed alternative ignores any text inside it. Such input should fail with a SAX exception, so malformed documents are not taken for valid ones. White space inside the fixed alternative must stay acceptable.

When a start element arrives and no child handler takes it, startElement sets childHandler to null and looks the element up only if mLevel is 1. Deeper than that there is no branch at all. With childHandler null nothing is forwarded either, so control falls through to textBuffer.setLength(0) and mCurrState = 1 as if the element were legitimate. The fixed alternative has a similar gap at its end: once hasContent is true, case 6 creates an Asn1Null and calls set_fixed without ever looking at textBuffer.

Take the alternative with ID 2 holding the text "1.2" followed by a nested element b. At b, mLevel is 2 and childHandler is null, so today the lookup is skipped, "1.2" is wiped from the buffer and parsing carries on. When the alternative closes, its value is probably wrong or never set, with no error to explain it. With the new check, b raises Asn1XmlSaxUnexpElemExc carrying "b", before the buffer is touched. Likewise, "abc" inside the fixed alternative is recorded today as a plain fixed; afterwards it raises a SAXException naming the element, and set_fixed is not called.

I put the nesting check right after childHandler is cleared, because at that point I know that nobody else wants the element. Testing earlier would break the alternatives with handlers of their own, whose inner elements are rightly taken through consumeStartElement and never enter this block. Keeping the earlier text and ignoring the nested element would be another way out, but it would still accept a malformed value. The exception type is the one that already stands for an unexpected element, so callers that handle SAX errors should need nothing new. The check also covers a child handler that declines an element below level 1: today that child is dropped and the element lost, and now it is reported.

For the fixed alternative I trim the text before testing its length. Parsers deliver line breaks and indentation as ordinary characters, so an element holding only a newline and some tabs gives an empty string after trimming and is still recorded. An empty element passes the same way. The text check leans on the nesting check: since a nested start can no longer clear the buffer midway, the buffer holds everything written inside the alternative. The comment above setLength should say this, as its present wording about the latest element suggests that nesting is normal. The SAXException is thrown inside a try that probably only translates Asn1Exception, so it should pass through unchanged; that is worth confirming in a test.

Asn1XmlCHARACTER_STRING_identification creates this handler by passing itself to the constructor, and that call is unaffected. Tests should pin down a nested element in a text alternative, text in the fixed alternative, and the fixed alternative both empty and with white space only. One well-formed document with nested elements under alternative 1 or 4 should also still decode, since those are the cases a misplaced check would break.

@@ -150,6 +150,12 @@
 				if (childHandler == null || childHandler.isComplete() || !childHandler.consumeStartElement(namespaceUri, localName, qName, attributes))
 				{
 					childHandler = null;
+					if (mLevel > 1)
+					{
+						// Only alternatives with their own handler may contain elements. Skipping
+						// the element here would also lose the text gathered before it.
+						throw new Asn1XmlSaxUnexpElemExc(localName);
+					}
 					if (mLevel == 1)
 					{
 						int elementID = getElementID(namespaceUri, localName, qName);
@@ -192,8 +198,9 @@
 						childHandler.startElement(namespaceUri, localName, qName, attributes);
 					}
 				}
-				// Below the outermost level each start discards earlier text, so only text inside
-				// the latest element is kept.
+				// Below the outermost level each accepted start discards earlier text. Elements
+				// nested in a simple alternative are rejected above, so the buffer holds all the
+				// text of that alternative when it ends.
 				textBuffer.setLength(0);
 			}
 			mCurrState = 1;
@@ -301,6 +308,12 @@
 					case 6:
 						if (hasContent)
 						{
+							// This alternative carries no value, so nothing but white space may
+							// stand inside its element.
+							if (textBuffer.ToString().Trim().Length > 0)
+							{
+								throw new SAXException("Unexpected text in element " + localName);
+							}
 							// The created Asn1Null is not stored. Only set_fixed records this
 							// alternative.
 							new Asn1Null();
